Copying an address and emptying a favorite list each accept a single target or list per web call. A client with several must send one request per key, and when moving an address it has to work out for itself when the source may be deleted.

Let clients copy one address to several targets, and empty several favorite lists, in one request each. Work through the keys in order and stop at the first address book error. Report how far the work got, and delete the source only with the last copy. Existing operations must keep behaving as they do.

AbEntryAccessCopyAddress takes one targetKey, hands its arguments straight to CopyAddress, and returns that call's string through ReturnValue. FavoriteListAccessRemoveAllEntriesFromFavoriteList has the same one-key shape: a login string, one sFavoriteListKey and an errMsg. Neither signature has room for a second key, so the number of requests a client sends equals the number of records it wants to touch.

Each request also carries the setup again. The copy method calls GetAddressBookMaster, creates an access object for the login string and turns PopulateFieldLabels off before it does any work. For five targets that happens five times, along with five network round trips. I have no figures for what this costs, but the repetition follows directly from the signature.

The sharper problem is deleteSource. The present method passes it through unchanged, so a client moving an address to several entries cannot simply send true each time. The first call would probably remove the address that the second call needs to read. The client has to send false for every target but the last and remember to do so, and nothing in the service helps it get that right.

I want that sequencing to live in the service. The new copy operation takes an array of target keys and passes deleteSource on only when it reaches the final one; every earlier copy gets false. Because the loop ends at the first MxException, the final call is reached only if all the earlier copies have returned, so a failure partway through never leads to a delete request.

Take a source S, targets A, B and C, deleteSource true, and suppose B raises an MxException. Today a client sending true each time gets a result for A, then calls for B with the source probably already gone. Under the new operation CopyAddress receives false for A and false for B, and C is never attempted. The caller gets false, a filled errMsg and a ReturnValue of length 1 holding A's result.

That length is deliberate. I considered an array as long as the target list with nulls for whatever was not done, but I do not know that CopyAddress never returns null on success, so a null slot would be ambiguous. Collecting results in a List of strings and converting it at the end means the length alone says how many copies completed, and after a failed copy it is the index of the target to resume from. This needs the System.Collections.Generic import.

The conversion sits after the catch block, not inside the try. If it came at the end of the try, an MxException would skip it, and the results already gathered would be lost just when the client needs them. Placed where it is, ReturnValue is assigned on both the success and the MxException path. A failure while creating the access object therefore gives an empty array, not whatever the caller sent in.

Emptying favorite lists has no per-list result to hand back, so a count is enough. ReturnValue is set to zero before the try and goes up only after RemoveAllEntriesFromFavoriteList has returned for a key. With lists L1, L2 and L3 and an error on L3, the caller sees false, errMsg set and a count of 2, which is also the index of L3. If all three succeed, it sees true, a null errMsg and 3.

An alternative is to carry on past a failing key and return one error per key. I prefer stopping. The existing contract is one bool and one ErrorMessage, and keeping it lets a client reuse the error handling it already has. For the copy, carrying on would also raise the awkward question of whether to delete the source when some targets were missed. Stopping answers it: the source goes only with the last copy.

Changing the existing signatures to accept arrays is not an option, since they are web methods and clients are bound to their parameters. Overloading the same names is awkward too, because ASMX needs distinct message names for overloads. Separate operations with their own names avoid both issues. I still have to check that no other part of this partial class already uses either name. The parameterless constructor of ValrariaWebServiceData lives elsewhere in the program and is unaffected, as I add no fields or other state.

The array itself has edge cases. A client can leave the element out, in which case it can arrive as null, so I treat null as a count of zero. An empty array behaves the same way. Both still create the access object, so an MxException raised there is reported even when there is nothing to do. With no targets, CopyAddress is never called, and deleteSource being true has no effect, which is the safe reading. A single target receives deleteSource exactly as given, matching the present one-key call.

Only MxException is caught, as in the existing methods. Anything else leaves the method as an exception, and the progress value does not reach the client in that case. Widening the catch for the new operations alone would make them behave differently from their siblings, so I leave it. I also do not remove duplicate keys: the caller's order and contents are honoured, and a repeated target is simply copied to again.

Some comments stop being true with five operations here. The opening description counts three web methods and says each makes a single call, and the note in the favorite list catch block speaks of the other two methods and of all three. Both need rewording. I also want the summaries of the one-key methods to point to the new operations, so someone writing a client finds them without reading on.

A test should pin down the flags CopyAddress receives: false, false, true for three targets with deleteSource true, and false throughout when it is false. It should make the second target fail and check for one result, a filled errMsg and no third call. For favorite lists it should check the count on full success, on a failure partway and on a failed login where the caller passed in a non-zero value. Null and empty arrays should give true with an empty result or a zero count.

@@ -1,11 +1,14 @@
 /*
- * Exposes three web methods that share one pattern: get the AddressBookMaster, create an access
- * object for the login string, set PopulateFieldLabels to false, make a single call, and return
- * true. An MxException is caught and turned into an ErrorMessage holding its ErrorDetail and
+ * Exposes five web methods that share one pattern: get the AddressBookMaster, create an access
+ * object for the login string, set PopulateFieldLabels to false, make the call, and return true.
+ * The two that take an array of keys repeat the call for each key on one access object, stop at
+ * the first MxException and report how far they got through ReturnValue.
+ * An MxException is caught and turned into an ErrorMessage holding its ErrorDetail and
  * ErrorMessage, and the method returns false. Other exception types are not caught here. Only the
  * group-list method reshapes its result, copying each returned group into a new Group object
  * property by property.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Schema;
 using Valraria.Data;
@@ -107,7 +110,8 @@
     /// <summary>
     /// Passes sourceKey, targetKey, addressIndex and deleteSource to CopyAddress unchanged, so
     /// their meaning and range checks come from that call. Its string result is returned through
-    /// ReturnValue.
+    /// ReturnValue. To copy one address to several targets in one call, use
+    /// AbEntryAccessCopyAddressToTargets.
     /// </summary>
     [WebMethod]
     public bool AbEntryAccessCopyAddress(string sLoginString, string sourceKey, string targetKey, int addressIndex, bool deleteSource, ref string ReturnValue, out ErrorMessage errMsg)
@@ -131,10 +135,49 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Copies one address to each of targetKeys in array order and stops at the first failure.
+    /// deleteSource is passed on only with the last target, so no earlier copy asks for the
+    /// source to be deleted. ReturnValue holds one CopyAddress result per completed copy, so
+    /// after a failed copy its length is the index of the target that failed.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessCopyAddressToTargets(string sLoginString, string sourceKey, string[] targetKeys, int addressIndex, bool deleteSource, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool retVal = true;
+        errMsg = null;
+        // Filled as the copies complete, so that results gathered before an MxException still
+        // reach the client.
+        List<string> results = new List<string>();
+        // An array left out of the request can arrive as null; treat it like an empty one.
+        int targetCount = (targetKeys == null) ? 0 : targetKeys.Length;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            AbEntryAccess access = abm.CreateAbEntryAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            for (int i = 0; i < targetCount; i++)
+            {
+                bool isLastTarget = (i == targetCount - 1);
+                results.Add(access.CopyAddress(sourceKey, targetKeys[i], addressIndex, deleteSource && isLastTarget));
+            }
+        }
+        catch (MxException mxEx)
+        {
+            retVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        ReturnValue = results.ToArray();
+        return retVal;
+    }
+
 	
     /// <summary>
     /// Has no ReturnValue, so the caller learns of success only from the returned bool and a null
-    /// errMsg.
+    /// errMsg. To empty several lists in one call, use
+    /// FavoriteListAccessRemoveAllEntriesFromFavoriteLists.
     /// </summary>
     [WebMethod]
     public bool FavoriteListAccessRemoveAllEntriesFromFavoriteList(string sLoginString, string sFavoriteListKey, out ErrorMessage errMsg)
@@ -150,8 +193,44 @@
         }
         catch (MxException mxEx)
         {
-            // Errors are reported the same way as in the other two methods, so a client can share
-            // one error-handling path for all three.
+            // Errors are reported the same way as in the other methods, so a client can share
+            // one error-handling path for all of them.
+            retVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxEx.ErrorDetail;
+            errMsg.Message = mxEx.ErrorMessage;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Empties each of sFavoriteListKeys in array order and stops at the first failure.
+    /// ReturnValue is the number of lists emptied, so after a failure it is also the index of the
+    /// list to resume from.
+    /// </summary>
+    [WebMethod]
+    public bool FavoriteListAccessRemoveAllEntriesFromFavoriteLists(string sLoginString, string[] sFavoriteListKeys, ref int ReturnValue, out ErrorMessage errMsg)
+    {
+        bool retVal = true;
+        errMsg = null;
+        // Reset before the access calls, so that a failure there reports no lists emptied.
+        ReturnValue = 0;
+        // An array left out of the request can arrive as null; treat it like an empty one.
+        int listCount = (sFavoriteListKeys == null) ? 0 : sFavoriteListKeys.Length;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            FavoriteListAccess access = abm.CreateFavoriteListAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            for (int i = 0; i < listCount; i++)
+            {
+                access.RemoveAllEntriesFromFavoriteList(sFavoriteListKeys[i]);
+                // Counted only once the call has returned, so a failing list is left out.
+                ReturnValue++;
+            }
+        }
+        catch (MxException mxEx)
+        {
             retVal = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
